When data arrives faster than it is handled, the receive path of the TCP socket can nest ever deeper on one thread. A read that finishes at once may run its completion callback before `BeginReceive` returns. That callback handles the bytes and starts the next read, which can finish at once again. A busy or fast peer can therefore grow the stack without bound and crash the process. Reads that complete immediately should be taken one after another without nesting, while bytes stay in order and disconnect handling stays as it is.

Right now `Start` calls `socket.BeginReceive` with `received` as the callback. `received` ends the read, counts the bytes, passes them to `ReceivedBytes`, and, if `disconnected` is still false, calls `Start` again. When a read is still pending, this is a simple chain. The callback runs later on an I/O thread, and each link starts from a fresh stack.

The trouble comes when data is already waiting in the kernel buffer. The asynchronous pattern allows a begin call to complete synchronously, and then `IAsyncResult.CompletedSynchronously` is true. On the common runtimes the callback is then probably invoked inline, on the thread that called `BeginReceive`, before that call returns. The frames pile up as `Start` → `BeginReceive` → `received` → `Start` → `BeginReceive` → `received`, and none of them unwinds while the next read also finds data waiting. Take a peer that has 1,048,576 bytes queued when a read is posted. With the 8192-byte buffer that is 128 reads. Under the present lines those 128 reads can mean 128 nested rounds of `Start`/`received`, plus whatever `ReceivedBytes` and the message handlers put on top. A peer that keeps streaming keeps the chain going, and a stack overflow cannot be caught. It takes the whole process down rather than ending in `Disconnect`.

The standard cure for this pattern is to let the begin-caller handle synchronous completions itself, in a loop, and to let the callback handle only the ones that really completed later. I will turn `Start` into a loop. It calls `BeginReceive`. If that throws, it disconnects and returns, as today. If the returned result did not complete synchronously, it returns and leaves the rest to `received`. Otherwise it handles the result right there and loops for the next read. `received` returns at once when `result.CompletedSynchronously` is set. For a truly asynchronous completion it handles the result and then calls `Start`. That `Start` in turn loops over any reads that are already waiting. The stack depth stays constant no matter how many reads are ready.

To share the handling between the two paths, I will move the body of today's `received` into a private method that takes the result and returns whether another read should follow. The body is `EndReceive`, the zero-count check, `DataCounter.Received`, `ReceivedBytes` with its warning and disconnect, and the `disconnected` check. Every place that today does `Disconnect(); return;` becomes `Disconnect(); return false;`. The final `if (!disconnected) Start();` becomes `return !disconnected;`, so the decision to read again moves to the caller. The existing comment about not reading again after a `Disconnect` from a message handler still describes that return.

I considered handing each completion to another thread, for example by queuing the work, which would also break the recursion. That costs a thread hop per read, and it would weaken the ordering the header describes. Today the next receive starts only after `ReceivedBytes` returns, and with extra queuing that would hold only if the queue itself were serialized. The loop keeps exactly one outstanding read at a time and keeps the order. It also needs nothing beyond what `IAsyncResult` already offers. I also considered checking `CompletedSynchronously` only inside `received` and just skipping `Start` there. That alone would stop the next read from ever being posted, so the begin side has to own the follow-up.

The split between the two paths must be exact, or a read gets handled twice or not at all. The flag lives on the result object, so `Start` and `received` see the same value for any given read. When it is true, only `Start` calls `EndReceive`. When it is false, only `received` does. This holds even in the rare case where a synchronously completed result is delivered on another thread, since that callback sees the flag and returns without touching the result.

Disconnect behaviour stays the same. A zero-byte read or a failed `EndReceive` still gives `count` 0, calls `Disconnect`, and now also returns false, so neither `Start` nor `received` posts another read. An exception from `ReceivedBytes` still logs the same warning text and disconnects. A handler that calls `Disconnect` while messages are being delivered sets `disconnected`, the handling method returns false, and the loop stops. Another thread may disconnect between that check and the next `BeginReceive`. Then the socket is already closed, `BeginReceive` throws, and the catch in `Start` calls `Disconnect`, which returns early because the flag is set. That is the same outcome as today.

A behaviour a caller can notice stays as it was, but it should be stated. The first `Start` from `Connection` or the server stub may handle data that is already waiting on the calling thread before it returns. Under the present code that happens as well, only nested, so nothing new is introduced. Still, the class summary says messages are handed on from "the socket's own thread", which is not quite right, and the `Start` documentation says nothing about it. I will correct both comments. The header comment also gets a sentence saying that immediate completions are looped rather than nested, so the design is explained where the ordering guarantee is.

Take the 128-read example with the new lines. The first call to `Start` posts a read, sees `CompletedSynchronously` true, handles 8192 bytes, and loops. After 128 iterations the next read is pending, `Start` returns, and the stack never grew past one frame of `Start` and one of the handling method. Now take a single message that arrives later. `BeginReceive` returns a pending result and `Start` returns. When the data lands, `received` runs on an I/O thread, sees the flag false, handles the bytes, and calls `Start` for the next read, just as the current code does.

Nothing else in the class has to change. `SendBytes` and `Disconnect` share the `buffer` monitor, and the receive path takes that lock only in the same places as before, so the loop adds no new lock order. The public surface stays the same: `Start`, `ID`, the two handler fields, `SendBytes`, `Disconnect` and `GotMessage`. The test subclass that overrides `GotMessage` still works.

A test should pin down that a large burst sent at once arrives whole and in order. An example is a few thousand small messages written by one `TcpSocket` before the receiving side calls `Start`. Every message should be seen exactly once and in the order sent, with no `StackOverflowException`. A second case should check that a handler calling `Disconnect` during such a burst stops delivery. `Disconnected` should fire exactly once, and no further `MessageReceived` calls should come after it.

@@ -1,9 +1,10 @@
 /*
  * Receives from a connected socket one read at a time into a fixed 8192-byte buffer. Each read
  * goes to ReceivedBytes, and the next receive starts only after that returns, so bytes are handled
- * in order. Sends block and are serialized under a lock. A failed send, a zero-byte or failed
- * read, or an exception while handling input ends in Disconnect, which shuts down and fires
- * Disconnected once.
+ * in order. A read that completes at once is handled by a loop in Start instead of a nested
+ * callback, so a steady stream of data does not grow the stack. Sends block and are serialized
+ * under a lock. A failed send, a zero-byte or failed read, or an exception while handling input
+ * ends in Disconnect, which shuts down and fires Disconnected once.
  */
 using System;
 using System.Net.Sockets;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// A socket over TCP: what arrives goes through SocketBase, and each whole message and the
-    /// disconnect are handed on from the socket's own thread.
+    /// disconnect are handed on from the receiving thread, which for data already waiting may be
+    /// the thread that called Start.
     /// </summary>
     class TcpSocket : SocketBase
     {
@@ -38,21 +40,44 @@
         }
 
         /// <summary>
-        /// Starts receiving; set the handlers first.
+        /// Starts receiving; set the handlers first. Data that is already waiting may be handled on
+        /// the calling thread before this returns.
         /// </summary>
         public void Start()
         {
-            try
+            while (true)
             {
-                socket.BeginReceive(buffer, 0, buffer.Length, SocketFlags.None, received, null);
-            }
-            catch (Exception)
-            {
-                Disconnect();
+                IAsyncResult result;
+                try
+                {
+                    result = socket.BeginReceive(buffer, 0, buffer.Length, SocketFlags.None, received, null);
+                }
+                catch (Exception)
+                {
+                    Disconnect();
+                    return;
+                }
+                // A read still pending finishes in received; one that completed at once is taken
+                // here, so a run of ready reads loops instead of nesting.
+                if (!result.CompletedSynchronously || !handle(result))
+                    return;
             }
         }
 
         private void received(IAsyncResult result)
+        {
+            // Reads that completed at once belong to the loop in Start, which handles them after
+            // BeginReceive returns.
+            if (result.CompletedSynchronously)
+                return;
+            if (handle(result))
+                Start();
+        }
+
+        /// <summary>
+        /// Ends one read and hands its bytes on. Returns whether another read should follow.
+        /// </summary>
+        private bool handle(IAsyncResult result)
         {
             int count;
             try
@@ -67,7 +92,7 @@
             if (count <= 0)
             {
                 Disconnect();
-                return;
+                return false;
             }
             DataCounter.Received(count, 0);
             try
@@ -78,11 +103,10 @@
             {
                 LogWarn("Unhandled exception while reading from client@" + ID + ", disconnecting.", e);
                 Disconnect();
-                return;
+                return false;
             }
             // No new receive after Disconnect, including one called from a message handler.
-            if (!disconnected)
-                Start();
+            return !disconnected;
         }
 
         public override void SendBytes(byte[] bytes)
